The Ethernet and USB modem links are already told when a burst starts or stops, but both throw that information away. A page therefore cannot show that a burst is in progress, or hold back a request until it ends. Keep the current burst status for each of these two links, let interested code hear when it changes, and offer one app-wide answer covering both. A link that is not connected must never count as bursting, even if its last word was that a burst had begun. Connection state and byte delivery should behave as they do now.

Both ETBurst and USBBurst take a bool and have empty bodies. The platform side evidently goes to the trouble of announcing a burst, the wrapper accepts the announcement, and the value is gone as soon as the method returns. Nothing that holds an EtherNetwork or a USBNetwork can find out afterwards what was said.

The state handlers next to them show the pattern that is missing. ETStateChange and USBStateChange store their argument in CurrentState, which has a public getter and a private setter, so a page can ask for it at any time. The burst flag deserves the same treatment: a readable value on each wrapper, set only from inside the wrapper. I call it BurstActive.

Storing the flag as it arrives is not quite enough, because it has a dependency the state string does not have. If the cable is pulled or the socket drops in the middle of a burst, the service probably reports a new state and never gets round to sending a closing false. A plain stored flag would then stay true with no link behind it. So the burst value has to be worked out from two things together: the last flag, and whether CurrentState is exactly "Connected".

I put that rule in one private method per wrapper, UpdateBurst. The burst handler passes it the incoming flag, and the state handler passes it the present BurstActive after storing the new state. The method combines its argument with the connection test, returns if nothing changes, and otherwise stores the result and raises an event. Both handlers go through it, so there is only one place where the value can change.

Take Ethernet with the messages "Connected", then a burst flag of true, then a state of "Disconnected". Under the present lines CurrentState goes to "Connected" and then "Disconnected", and the true leaves no trace at all. With the new lines the first message leaves BurstActive false, the second makes it true and raises BurstChanged with true, and the third makes it false and raises BurstChanged with false. CurrentState takes the same values as before at each step.

The second example is a flag that comes at the wrong moment. A USBNetwork starts with CurrentState equal to string.Empty. If USBBurst receives true then, today nothing happens, and with the new lines BurstActive stays false and no event is raised. The same goes for a straggling true that turns up just after a disconnect, which is the more likely case in practice.

An alternative would be to remember the raw flag and have the property combine it with ValidConnection on each read. That reads correctly while the link is down, but a late true would be kept and would come back to life on the next "Connected", claiming a burst on a fresh link that has not reported one. Dropping a flag that arrives while disconnected avoids this. The price is that a true sent before the "Connected" message is lost. I accept that, since a burst presumably needs a working link first, but the order in which the platform services send the two messages still has to be checked.

I compare CurrentState with == in UpdateBurst instead of reading ValidConnection. ValidConnection calls Equals on CurrentState, which would throw if a service ever sent a null state. Today such a message is stored by the handler without complaint, and the empty burst handlers cannot throw at all. With ==, a null state simply counts as not connected, so neither handler gains a new way to fail on its own account. ValidConnection itself stays as it is.

A readable value alone would force a page to poll, so each wrapper also gets a BurstChanged event carrying the new value. It fires on real changes only: two flags of true in a row give one event, and a repeated "Connected" during a burst gives none. The state handler stores CurrentState before calling UpdateBurst, so a subscriber that looks at CurrentState from inside its handler sees the state that ended the burst and not the one before it. Subscribers run on whatever thread the message was sent from, probably not always the UI thread, and I say so in the comment on the event instead of switching threads on their behalf. A page could instead subscribe to the underlying messages itself, but then every page would have to repeat the disconnect rule and would miss a burst that began before it was opened.

For the app-wide answer I add a static BurstActive on App that is true when either Ethernet or USBPort reports a burst. It is computed on each read, so it cannot drift from the two wrappers. It assumes both wrappers have been created, which the comment beside those fields says happens once in the App constructor; code that runs earlier than that should not read it. I do not add a combined event, because a page that wants notice can listen to the two wrappers and read the static value when either one fires.

Bluetooth is left out on purpose. The task concerns the two links that are told about bursts, and as far as I know the Bluetooth service sends no comparable message, though that is worth checking on the platform side. Including it in the combined value would only add a term that is always false, and might suggest to a reader that Bluetooth bursts are detected when they are not. The comment on the static property therefore names the two links it covers.

EtherNetwork and USBNetwork end up with near-identical UpdateBurst methods. A shared base class would remove the repetition, but the two wrappers already mirror each other method for method, and changing their inheritance is a larger step than this feature justifies. I keep the mirrored form so that somebody who knows one wrapper can still read the other. The opening comment, which summarises what each wrapper keeps, gets a sentence about bursts so that it stays a fair summary.

For existing callers, the only addition on the message path is that a handler may now raise an event, and with no subscribers that does nothing. CurrentState is assigned exactly as before. The byte handlers have no part in this, so data keeps flowing to Hart whether or not a burst is on; holding back a request during a burst remains a decision for the page that wants to send it.

A test should drive each wrapper through its messages and check four things. A true while connected sets BurstActive and raises one event; a repeated true raises no second one. Any state other than "Connected" clears the value and raises one event with false. A true received while disconnected is ignored, and a later "Connected" does not revive it. Finally, App.BurstActive should be true when only Ethernet is bursting, true when only USB is, and false once both have stopped.

@@ -5,6 +5,8 @@
  * Licensing or Eula page and returns early. Otherwise the page depends on whether the DD library
  * file is present. Each transport wrapper subscribes to its platform service's MessagingCenter
  * messages, keeps the last state string, and passes received bytes to the shared static App.Hart.
+ * The Ethernet and USB wrappers also keep track of whether a burst is in progress, and
+ * App.BurstActive combines the two.
  */
 using System;
 using Xamarin.Forms;
@@ -38,6 +40,11 @@
         /// </summary>
         public static EtherNetwork Ethernet;
         public static USBNetwork USBPort;
+        /// <summary>
+        /// True while the Ethernet or the USB link reports a burst. It is worked out on each read,
+        /// so it is only usable once the App constructor has created both wrappers.
+        /// </summary>
+        public static bool BurstActive => Ethernet.BurstActive || USBPort.BurstActive;
         /// <summary>
         /// The hart interface object
         /// </summary>
@@ -236,6 +243,18 @@
 
         public IEthernetService Service => _service;
 
+        /// <summary>
+        /// Raised with the new value each time BurstActive changes. Handlers run on the thread that
+        /// sent the message, so they must switch to the UI thread themselves if they need it.
+        /// </summary>
+        public event EventHandler<bool> BurstChanged;
+
+        /// <summary>
+        /// True from a burst message with a true flag until one with a false flag arrives or the
+        /// link leaves the "Connected" state.
+        /// </summary>
+        public bool BurstActive { get; private set; }
+
         public string CurrentState { get; private set; } = string.Empty;
 
         /// <summary>
@@ -247,11 +266,28 @@
         private void ETStateChange(string state)
         {
             CurrentState = state;
+            // A lost link may never send the closing burst message, so check the burst here too.
+            UpdateBurst(BurstActive);
         }
 
         private void ETBurst(bool flag)
         {
-
+            UpdateBurst(flag);
+        }
+
+        /// <summary>
+        /// Only a connected link can be in a burst, so a flag that arrives at any other time is
+        /// dropped and does not come back on the next connection.
+        /// </summary>
+        private void UpdateBurst(bool flag)
+        {
+            bool bBurst = flag && CurrentState == "Connected";
+            // Repeated messages with the same outcome raise no event.
+            if (bBurst == BurstActive)
+                return;
+
+            BurstActive = bBurst;
+            BurstChanged?.Invoke(this, bBurst);
         }
 
         /// <summary>
@@ -284,6 +320,17 @@
 
 		public IUSBService Service => _service;
 
+		/// <summary>
+		/// Raised with the new value each time BurstActive changes, on the thread that sent the
+		/// message.
+		/// </summary>
+		public event EventHandler<bool> BurstChanged;
+
+		/// <summary>
+		/// True while the USB link is connected and its last burst message carried a true flag.
+		/// </summary>
+		public bool BurstActive { get; private set; }
+
         public string CurrentState { get; private set; } = string.Empty;
 
 		/// <summary>
@@ -301,11 +348,28 @@
 		private void USBStateChange(string state)
 		{
 			CurrentState = state;
+			// An unplugged modem may never send the closing burst message, so check here too.
+			UpdateBurst(BurstActive);
 		}
 
 		private void USBBurst(bool flag)
 		{
-
+			UpdateBurst(flag);
+		}
+
+		/// <summary>
+		/// Applies the same rule as EtherNetwork: a flag that arrives while the link is not
+		/// connected is dropped.
+		/// </summary>
+		private void UpdateBurst(bool flag)
+		{
+			bool bBurst = flag && CurrentState == "Connected";
+			// Repeated messages with the same outcome raise no event.
+			if (bBurst == BurstActive)
+				return;
+
+			BurstActive = bBurst;
+			BurstChanged?.Invoke(this, bBurst);
 		}
 
 		private static void USBBytesReceived(byte[] bytes)
